On the condition root, the three menu entries that set all conditions to Plan, Active or Retired are always enabled, even when every condition already has that state or there are no conditions at all. Offer each entry there only when at least one condition could still move to that state. Private conditions in design-light mode must not count, since retiring from the root leaves them alone. Retiring from the root should also stop marking already retired conditions as changed, so that the menu and the command agree on what there is to do.

The three enabling methods, CeSetToActive, CeSetToPlan and CeSetToRetired, all begin with the same shortcut: if SelectedNode is conditionRoot, Enabled becomes true and the method returns. No condition is looked at. The menu therefore offers a bulk change even when there is nothing left to change, and the user learns nothing from the entry being there. For a single object the Retired item ends with a comparison of objState against DefStates.Retired, so an object that is already retired does not offer the command. The root is the odd one out.

The retire loop has a related looseness. It goes through ms.ViewManager.Conditions, skips a condition only when it is private and IsDesignLightMode is true, and gives every other one State = Retired and Changed = true. A condition that was retired long ago is flagged as changed again. The save that follows probably uses that flag to decide what to write, so repeated use of the command most likely causes needless writes.

Both points come down to one question: would a state command on the root actually change this condition? The loop answers half of it, with the private check, and the menu answers none of it. I want that rule to stand in one place, used by both. CanSetConditionState takes an index and a target state, returns false for a private condition in design-light mode, and otherwise compares the condition's state with the target. HasConditionsToSet runs over the collection and returns true at the first condition that qualifies.

The obvious alternative is to put a loop with a plain state comparison into each of the three menu methods. That gives three copies of the rule and, worse, makes it easy to forget the private exclusion. In design-light mode the Retired entry would then be enabled because of a private condition that the command refuses to touch, and clicking it would do nothing visible. Sharing the predicate with the loop rules that out for Retired by construction.

Take two conditions, both Retired and neither private. Under the present lines CeSetToRetired sets Enabled to true on the root, and running the command sets Changed to true on both. Under the new lines HasConditionsToSet(DefStates.Retired) finds no candidate and returns false, so the entry is disabled. The Plan and Active entries stay enabled for the same pair, because Retired differs from both targets and the first condition already answers the question.

Now take one private condition in Active and one public condition in Retired, with design-light mode on. Today the Retired entry is enabled, yet the loop skips the private condition and only assigns Retired to the one that already has it. With the shared rule the private condition is rejected first and the public one fails the state comparison, so the entry is disabled. With design-light mode off, the private condition qualifies: the entry is enabled and the command retires exactly that condition, leaving the other one's Changed flag as it was.

An empty collection needs no special case. The loop in HasConditionsToSet never runs, the result is false, and all three entries are disabled on the root. That is a difference from today, but a sensible one, since there is nothing to set. A mixed collection such as Plan, Active and Retired keeps all three entries enabled, exactly as now, because for each target at least two conditions are in another state.

A save that fails deserves some thought. The loop assigns the states before SaveIntoDatabase is called, so if that call throws, the conditions probably remain Retired in memory with Changed still true. The root's Retired entry would then be disabled, where today it could be clicked again. I accept that: the same already holds for a single retired object, whose entry is disabled by the objState comparison, and the pending Changed flags should carry the states into the next successful save. Keeping the entry enabled just for this case would bring back the always-on behaviour.

I keep the save and the call to SetConditionNodeImages where they are, even if the loop finds nothing to do. The menu normally prevents that situation, but it could still arise from a menu that was built before the states changed. Refreshing pictures is harmless then. The comment above the picture refresh speaks only of skipped private conditions, though, and conditions that are already retired are now skipped as well, so its wording has to become more general. The comments that call the root entries always enabled must change too.

The Plan and Active commands need a check outside this change. The object menu wires their entries to CmSetStateToPlan and CmSetStateToActive and passes each freshly added item straight to the matching enabling method, so the signatures stay as they are. Those two commands probably leave private conditions alone in design-light mode just as the retire loop does. If either of them does not, its root entry could be disabled although the command would still alter a private condition, and the command should then be brought in line with the same rule.

Cost is not a concern. Each enabling call stops at the first qualifying condition, and in the worst case it reads every condition once, which is the same walk the command itself makes. I pass an index to the predicate and read the element into a var, since the loop already addresses conditions by index and this avoids tying the helper to a particular element type.

Tests should pin down the root entries for four situations: all conditions in the target state, one condition outside it, an empty collection, and a private condition as the only candidate, the last with design-light mode both on and off. A further test should retire from the root with one Retired and one Active condition, both starting with Changed false, and check that only the Active one ends up flagged as changed while both end up Retired.

@@ -49,10 +49,11 @@
                 {
                     for (int n = 0; n < ms.ViewManager.Conditions.Count; n++)
                     {
-                        // In design-light mode, private conditions are skipped and keep their
-                        // current state; outside that mode, every condition in the collection is
-                        // retired.
-                        if (!(ms.ViewManager.Conditions[n].IsPrivate() && IsDesignLightMode))
+                        // Only conditions that still need the change are touched: those already
+                        // retired are not marked as changed again, and in design-light mode
+                        // private conditions keep their current state. The menu item uses the
+                        // same rule.
+                        if (CanSetConditionState(n, DefStates.Retired))
                         {
                             ms.ViewManager.Conditions[n].State = DefStates.Retired;
                             ms.ViewManager.Conditions[n].Changed = true;
@@ -61,8 +62,8 @@
 
                     ms.ViewManager.SaveIntoDatabase();
 
-                    // Every child picture is refreshed, including the skipped private conditions,
-                    // whose state did not change, and the conditions inside group nodes.
+                    // Every child picture is refreshed, including those of skipped conditions,
+                    // whose state did not change, and of the conditions inside group nodes.
                     SetConditionNodeImages(SelectedNode);
                 }
 
@@ -80,11 +81,12 @@
 
         private void CeSetToActive(WebDesignerMenuItem anItem)
         {
-            // On the condition root the item is always enabled, whatever states its conditions
-            // have.
+            // On the condition root the item is enabled only while at least one condition can
+            // still be set to Active. For example, it is disabled when all conditions are
+            // already active.
             if (SelectedNode == conditionRoot)
             {
-                anItem.Enabled = true;
+                anItem.Enabled = HasConditionsToSet(DefStates.Active);
                 return;
             }
 
@@ -106,10 +108,11 @@
 
         private void CeSetToPlan(WebDesignerMenuItem anItem)
         {
-            // Same rule as the active item: the condition root always enables this item.
+            // Same rule as the active item: the condition root enables this item only while at
+            // least one condition can still be set to Plan.
             if (SelectedNode == conditionRoot)
             {
-                anItem.Enabled = true;
+                anItem.Enabled = HasConditionsToSet(DefStates.Plan);
                 return;
             }
 
@@ -130,10 +133,11 @@
 
         private void CeSetToRetired(WebDesignerMenuItem anItem)
         {
-            // The condition root always enables this item, regardless of its conditions' states.
+            // The condition root enables this item only while CmSetStateToRetired would still
+            // retire at least one condition.
             if (SelectedNode == conditionRoot)
             {
-                anItem.Enabled = true;
+                anItem.Enabled = HasConditionsToSet(DefStates.Retired);
                 return;
             }
 
@@ -148,6 +152,41 @@
             }
 
             anItem.Enabled = objState != DefStates.Retired;
+        }
+
+        /// <summary>
+        /// Tells whether a state command on the condition root has to change the condition at
+        /// anIndex to bring it into aState.
+        /// </summary>
+        private bool CanSetConditionState(int anIndex, DefStates aState)
+        {
+            var condition = ms.ViewManager.Conditions[anIndex];
+
+            // In design-light mode private conditions keep their state, so they never qualify.
+            if (condition.IsPrivate() && IsDesignLightMode)
+            {
+                return false;
+            }
+
+            return condition.State != aState;
+        }
+
+        /// <summary>
+        /// True when at least one condition can still be set to aState; false for an empty
+        /// collection. Decides whether the state items are enabled on the condition root.
+        /// </summary>
+        private bool HasConditionsToSet(DefStates aState)
+        {
+            for (int n = 0; n < ms.ViewManager.Conditions.Count; n++)
+            {
+                // The first condition that qualifies settles the answer.
+                if (CanSetConditionState(n, aState))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void CmTestCondition(PresentationEvent ev)
